When a player starts a game in the RandomClub mode, the summary screen fades in with the drawn club, league and country already on it, so the draw is over before anyone notices it. We want the summary to build up to the result: once the screen is there, whatever was drawn appears piece by piece, country first, then league, then club. A country the player picked by hand should be there from the start. All other modes keep their present summary. Next and Back must stay usable meanwhile, and leaving midway must end the sequence cleanly.

The summary state does all its work in one coroutine, InitializeGUI. It has UpdateSummary write every field before the first yield, waits for the end of the frame to update breadcrumbs and dots, and then fades one canvas group from alpha 0. That group sits on the root of the spawned prefab, so every label and picture becomes visible at the same rate. For a setup the player chose step by step this is right, since nothing on the screen is news.

RandomClub is the exception. There the club, and probably the league with it, is chosen for the player, and this is the screen on which the result is read. With a single fade, the club name arrives together with the salary label and the manager portrait. The cause is simply that the screen has one visibility level for everything, so a drawn value cannot be held back.

What I need is a second, finer level of visibility for the few fields that hold a drawn value. A CanvasGroup on the field's own object gives exactly that: its alpha multiplies with the alpha of the groups above it, so the existing fade of the whole screen keeps working and the field stays invisible until its own alpha rises. It also leaves the object active, so it keeps its place in the layout and nothing jumps when it appears.

The obvious alternative is to delay writing the texts and sprites, but then the prefab's own placeholder contents would show in the meantime, and UpdateSummary would have to be split by mode. Switching the objects off with SetActive avoids placeholders but can make a layout group close the gap and open it again. Keeping UpdateSummary whole and hiding afterwards is the smaller and safer route.

Which fields count as drawn is decided in HideDrawnFields. For any mode other than RandomClub it returns an empty list before touching a single object. For RandomClub it always takes the league and the club, and takes the country only if StartMenuControl.Instance.RandomizeCountry is set. A hand-picked country is no surprise, and hiding it would suggest that the choice had been overruled. Titles stay visible, so the player sees which slot is about to be filled.

The return value is a list of CanvasGroup arrays, one array per step, in the order of appearance. Country, league, club runs from the widest to the narrowest, which makes the club the last thing to show. The list is a local variable of InitializeGUI and not a field, because this class is a singleton and a list kept on it could still hold groups of a destroyed prefab on the next visit.

The timing runs on one counter per step. It starts at minus RevealPause, and alpha is the counter divided by RevealFadeDuration, clamped to the range 0 to 1. With a pause of 0.25 and a fade of 0.5 seconds, a step is still at alpha 0 after 0.2 seconds, at 0.5 after half a second, and at 1 from 0.75 seconds on. The clamp also settles the last frame: the loop ends only once the counter has reached the duration, and the alpha set in that same pass is 1, so no field is left slightly transparent. I use unscaled time so that a changed time scale cannot stall the menu.

Take a RandomClub game with a randomized country. Under the present lines, all three values reach full visibility together when the screen fade ends. Under the new ones the screen arrives with those three slots empty, the country is complete about 0.75 seconds later, the league at about 1.5 and the club at about 2.25, give or take a frame per step. With a hand-picked country there are two steps, and the club is complete at about 1.5 seconds.

Now take RealManagerCareer. HideDrawnFields returns an empty list, the loop over it has nothing to do, and the coroutine ends after the fade just as it does now. No CanvasGroup is put on any field, which matters because that mode spawns its own prefab and may not have every league field filled in. The early return keeps the code away from those references altogether.

The longer coroutine makes leaving the screen more delicate. Next and Back are set up before the first yield and nothing here disables them, so a player can leave while a step is running. ExitState then destroys the prefab, and the following pass of the loop would set alpha on a destroyed CanvasGroup and throw. So I keep the Coroutine that StartCoroutine returns and stop it in ExitState before the prefab goes away.

Stopping the whole of InitializeGUI, and not just a part of it, is deliberate. I keep the reveal loop inside that coroutine instead of starting a nested one, so there is a single handle to stop and no doubt about whether an inner routine outlives the outer one. It also covers an exit during the screen fade: the code after the fade never runs for a prefab that is gone. The null check is there for an exit without a stored routine, and the field is cleared afterwards so that no old handle stays behind.

HideFields looks for an existing CanvasGroup on the object before adding one, since a prefab field may already carry its own. The check is an explicit comparison with null and not the null-coalescing operator, because Unity overloads equality for its objects and that operator bypasses it. I type the parameter as Component, which is enough to reach the game object and lets images and labels be passed side by side.

The state is entered again whenever the player comes back to it. CountrySelect and ModeSelect both switch to Summary.Instance, so going back and choosing again leads to a freshly spawned prefab and the sequence plays again. I accept that even when the draw happens to give the same club, since remembering earlier draws on a singleton would carry state from one game setup into the next. The sequence is short, and pressing Next does not have to wait for it.

A play mode test should pin down four things. In RandomClub with RandomizeCountry set, country, league and club fields are at alpha 0 when EnterState returns and reach 1 in that order. With RandomizeCountry off, the country fields carry no hidden group. In any other mode no field is hidden. And calling ExitState in the middle of a step raises no exception in later frames. It is also worth checking by eye that the labels sit on objects of their own in the regular prefab, since a group placed on a shared parent would hide its neighbours too.

@@ -4,11 +4,14 @@
  * StartMenuControl.Instance.Data; leaving the state destroys that prefab. EnterState starts
  * InitializeGUI as a coroutine on the owner. InitializeGUI points Next at the StartGame state and
  * Back at a state chosen by SetupBackButton, then has UpdateSummary write the labels and images.
- * Breadcrumbs and dots are updated only after the frame ends, and the fade-in runs last. The class
- * is a lazily created singleton that keeps the owner and the spawned object between calls.
+ * Breadcrumbs and dots are updated only after the frame ends, and the fade-in runs after them. In
+ * RandomClub mode the drawn fields stay hidden through that fade and then appear one after another.
+ * The class is a lazily created singleton that keeps the owner, the spawned object and the running
+ * coroutine between calls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using StateMachines;
 using StateMachines.MainGUIStates;
 using StateMachines.MainGUIStates.NewGameStates;
@@ -33,6 +36,22 @@
         private CanvasGroup currentCanvasGroup;
 
         /// <summary>
+        /// Seconds to wait before each group of drawn fields starts to appear.
+        /// </summary>
+        private const float RevealPause = 0.25f;
+
+        /// <summary>
+        /// Seconds each group of drawn fields takes to become fully visible.
+        /// </summary>
+        private const float RevealFadeDuration = 0.5f;
+
+        /// <summary>
+        /// The InitializeGUI coroutine of the current visit. ExitState stops it, because it may
+        /// still be revealing fields of the prefab that is about to be destroyed.
+        /// </summary>
+        private Coroutine initializeRoutine;
+
+        /// <summary>
         /// Only the first construction registers itself; any later one leaves _instance unchanged.
         /// </summary>
         private Summary()
@@ -63,13 +82,21 @@
             _Owner = _owner;
             
             // Unity runs a coroutine synchronously up to its first yield. So the prefab is already
-            // spawned and filled when EnterState returns, and only the breadcrumbs, dots and
-            // fade-in wait for later frames.
-            _Owner.StartCoroutine(InitializeGUI());
+            // spawned and filled when EnterState returns, and only the breadcrumbs, dots, fade-in
+            // and the reveal of drawn fields wait for later frames.
+            initializeRoutine = _Owner.StartCoroutine(InitializeGUI());
         }
 
         public override void ExitState(NewGameProcessor _owner)
         {
+            // The player can leave while drawn fields are still appearing. The coroutine has to
+            // end first, or it would go on to change objects that no longer exist.
+            if (initializeRoutine != null)
+            {
+                _Owner.StopCoroutine(initializeRoutine);
+                initializeRoutine = null;
+            }
+
             // Destroys only the summary prefab spawned on entry, not the surrounding new-game
             // view.
             GUIUtilities.DestroyGUI(localGORef);
@@ -103,6 +130,9 @@
 
             UpdateSummary(summarySelectGUIReference, StartMenuControl.Instance.Data);
 
+            // Hidden before the first yield, so a drawn value never shows up too early.
+            List<CanvasGroup[]> drawnFields = HideDrawnFields(summarySelectGUIReference);
+
             _Owner.GUIRef.ButtonNextText.text = SettingsService.GetLocalizedText("StartGame", LocalizationManager.Category.Words);
 
             // The label's parent and grandparent layouts are rebuilt at once, so their size fits
@@ -116,8 +146,26 @@
             _Owner.GUIRef.NavigateToCurrentStateBreadCrumb(StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RealManagerCareer);
             _Owner.GUIRef.UpdateDots(StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RealManagerCareer);
 
-            // Fades in from the alpha of 0 set above; the coroutine ends when the fade finishes.
+            // Fades in from the alpha of 0 set above. Drawn fields keep their own alpha of 0 and
+            // stay invisible during this fade.
             yield return CanvasAnimation.FadeInCanvasGroups(currentCanvasGroup);
+
+            // Reveals the drawn fields group by group. The list is empty when nothing was drawn,
+            // and the coroutine then ends here.
+            foreach (CanvasGroup[] fieldGroup in drawnFields)
+            {
+                // The negative start is the pause: alpha stays at 0 until elapsed passes zero.
+                float elapsed = -RevealPause;
+
+                while (elapsed < RevealFadeDuration)
+                {
+                    yield return null;
+
+                    // Unscaled, so the menu does not depend on the time scale of the game.
+                    elapsed += Time.unscaledDeltaTime;
+                    SetAlpha(fieldGroup, Mathf.Clamp01(elapsed / RevealFadeDuration));
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +194,69 @@
             else
             {
                 _Owner.GUIRef.SetButton(currentCanvasGroup, _Owner.GUIRef.ButtonBack, NewGameGUI.StateType.Club);
+            }
+        }
+
+        /// <summary>
+        /// Hides the fields that show a drawn value and returns them in the order in which they
+        /// are to appear, one array per step. Only RandomClub draws anything; for every other mode
+        /// the list is empty and no field is touched.
+        /// </summary>
+        private List<CanvasGroup[]> HideDrawnFields(SummarySelectGUI gui)
+        {
+            List<CanvasGroup[]> drawnFields = new List<CanvasGroup[]>();
+
+            if (StartMenuControl.Instance.Data.selectedGameMode != User.GameMode.RandomClub)
+            {
+                return drawnFields;
+            }
+
+            // A country picked by hand is already known to the player and stays visible.
+            if (StartMenuControl.Instance.RandomizeCountry)
+            {
+                drawnFields.Add(HideFields(gui.CountryImage, gui.CountryText));
+            }
+
+            drawnFields.Add(HideFields(gui.LeagueImage, gui.LeagueText, gui.LeagueNumber));
+            drawnFields.Add(HideFields(gui.ClubImage, gui.ClubText));
+
+            return drawnFields;
+        }
+
+        /// <summary>
+        /// Makes the given fields invisible through a CanvasGroup on each of them. The objects stay
+        /// active, so they keep their place in the layout.
+        /// </summary>
+        private CanvasGroup[] HideFields(params Component[] fields)
+        {
+            CanvasGroup[] fieldGroup = new CanvasGroup[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                CanvasGroup canvasGroup = fields[i].GetComponent<CanvasGroup>();
+
+                // The prefab may already have a group on this object.
+                if (canvasGroup == null)
+                {
+                    canvasGroup = fields[i].gameObject.AddComponent<CanvasGroup>();
+                }
+
+                fieldGroup[i] = canvasGroup;
+            }
+
+            SetAlpha(fieldGroup, 0);
+
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Sets the same alpha on all fields that appear together.
+        /// </summary>
+        private void SetAlpha(CanvasGroup[] fieldGroup, float alpha)
+        {
+            foreach (CanvasGroup canvasGroup in fieldGroup)
+            {
+                canvasGroup.alpha = alpha;
             }
         }
 
